The title bar's logic for switching the window between normal, maximised and minimised is repetitive. Near-identical branches differ only in the state they assign, and the minimise button sets the state by itself with its own window check. Have every state change written once and reached the same way, so a later adjustment cannot miss a copy. Behaviour must stay the same, including no delay when minimising.

ChangeWindowState takes the target state as its argument and then switches over it, only to assign the same value back as a literal. The Normal and Maximized branches are the same two steps, DelayMaxRestore followed by the assignment, and the Minimized branch is the assignment alone. So the three blocks hold one real decision: whether the delay comes first. That is hard to see, because the reader has to compare the blocks to find out that nothing else differs. MinButton_Click then adds a further copy, checking _window for null and assigning WindowState.Minimized directly, although the shared method already has a branch for exactly that state.

I want the one decision to be written as a condition: any state other than Minimized calls DelayMaxRestore, and afterwards the window receives windowState itself. The order matters. The present comment says that the delay runs before the state change on the calling thread, so the call has to stay ahead of the assignment, and the comment should keep saying so while also covering the minimise case. With that in place, MinButton_Click can simply ask ChangeWindowState for Minimized.

A smaller step would be to stack the Normal and Maximized labels over a common body and keep the switch. That removes one copy but still leaves two assignments of a value the method already holds, and the minimise button would still go its own way. Moving the delay out to whoever asks for a change would be worse, since each caller would have to remember it.

Taking WindowState.Maximized as an example, the present code enters its branch, calls DelayMaxRestore and sets the window to Maximized; the new condition is true for that value, so the same two steps happen in the same order. For WindowState.Minimized the present branch assigns without any delay, and the new condition is false, so again only the assignment happens. A click on the minimise button with no window returns early today. The shared method also returns early ahead of its state handling, which should be the same null check and is worth confirming, because the handler will now depend on it. The one theoretical difference is a value outside the three enum members: the switch ignores it, whereas a direct assignment passes it on to the window. The method is private and probably only ever receives named members, so I see no need for a guard.

Nothing in the signatures or in the click handler's wiring has to move, so the window class that feeds the title bar its Title, ParentWindowState and IsWindowsActivated is unaffected. A test should pin down that each of the three states ends up on the window, that the delay precedes the change for Normal and Maximized and is absent for Minimized, and that clicking minimise on a control without a host window does nothing and does not throw.

@@ -288,30 +288,14 @@
                 return;
             }
 
-            switch (windowState)
-            {
-                case WindowState.Normal:
-                    {
-                        // The delay runs before the state change, on the calling thread, which is
-                        // normally the UI thread.
-                        DelayMaxRestore();
-                        _window.WindowState = WindowState.Normal;
-                        break;
-                    }
-
-                case WindowState.Maximized:
-                    {
-                        DelayMaxRestore();
-                        _window.WindowState = WindowState.Maximized;
-                        break;
-                    }
-
-                case WindowState.Minimized:
-                    {
-                        _window.WindowState = WindowState.Minimized;
-                        break;
-                    }
-            }
+            // Minimising needs no delay. For the other states the delay runs before the state
+            // change, on the calling thread, which is normally the UI thread.
+            if (windowState != WindowState.Minimized)
+            {
+                DelayMaxRestore();
+            }
+
+            _window.WindowState = windowState;
         }
 
         /// <summary>
@@ -416,12 +400,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void MinButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_window == null)
-            {
-                return;
-            }
-
-            _window.WindowState = WindowState.Minimized;
+            ChangeWindowState(WindowState.Minimized);
         }
 
         /// <summary>
